A chart's configured size has no effect on the worksheet. Whatever width and height the chart or its style asks for, the picture ends up at the bitmap's own size, both when first placed and when refreshed with formatting. Charts in a repeater ignore style sizes altogether.

The configured size should hold in all three cases, with style first. If only one dimension is set, the other should follow the chart's proportions. Blank and error pictures should never be stretched, only shrunk to fit. Charts with no configured size should look as they do today; existing sized charts will change at their next formatting refresh.

The sizing code looks careful and then throws its result away. `Render` works out a width and height from the composite style, then `HSize` and `VSize`, then the bitmap, and passes them to `AddPicture`. Shortly afterwards it calls `ScaleHeight` and `ScaleWidth` with factor 1 and `msoTrue`, which means relative to the original size. For a picture, that puts it back to the size of the inserted file, so the width and height just computed survive only until those two calls.

The format branch of `ReplaceImages` has the same sequence: it assigns `shape.Width` and `shape.Height` and then makes the same two scale calls. `RenderInline` does it as well, and it never builds a `COCStyle`, so a style size is not even considered there. The repeater renderer calls `RenderInline` for its charts and uses the range it returns, so those charts get neither the size nor a range that reflects it.

The obvious fix is to delete the scale calls, but that would break charts with no configured size. Their fallback is `ImageData.Width` and `ImageData.Height`, which are pixels, while Excel takes these arguments as points. A bitmap of 600 by 400 pixels at 96 dpi is naturally 450 by 300 points. Without the scale calls it would appear at 600 by 400 points, a third larger than today. The reset is what hides that unit mismatch, so it has to stay as the starting point.

So I keep the reset and move it ahead of the configured size. `ApplySize` scales the picture to its original size, reads the resulting `Width` and `Height` in points, and only then applies what the chart asks for. With nothing configured it stops after the reset, which is the result those charts get now. I could instead convert pixels with the bitmap's resolution, but that means trusting every chart source to set a sensible resolution and Excel to read it the same way. Asking Excel for the natural size avoids both assumptions.

Once the size really applies, a case that is harmless today starts to matter. The present fallback is per dimension: with `HSize` at 300 and `VSize` at 0 the computed size mixes a requested width with the bitmap's height. Applied literally, that distorts the chart. `ResolveSize` therefore derives the missing dimension from the natural proportions. If both dimensions are configured I take them as given, even if one comes from the style and the other from the chart, because someone has then asked for each of them explicitly.

Take that 600 by 400 pixel bitmap with `HSize` 300, `VSize` 0 and no style size. At present `AddPicture` receives 300 by 400, and the scale calls bring the picture to 450 by 300 points. With the new order the reset also gives 450 by 300, and then the width becomes 300 and the height 300 times 300 over 450, which is 200. If the style sets a width of 250, that wins over `HSize`, and the height comes out at about 166.7.

The stock bitmaps need their own rule. `BMP_SPACE` and `BMP_ERROR_IMAGE` have nothing to do with the chart's proportions, so forcing an error picture into a wide, flat box would make it unreadable, and deriving a height from the blank bitmap's proportions could produce a large empty area for no reason. I let stock pictures shrink to fit the configured dimensions, keep their own proportions, and never grow. An error picture that is naturally 240 by 60 points, in a box of 120 by 200, takes the smaller factor of 0.5 and becomes 120 by 30. In a box of 600 by 400 it stays at 240 by 60, as it does now.

That rule means each path must know which bitmap it got, and today only the `catch` knows. The fetch-or-fall-back sequence is written out in `Render`, `Refresh` and `RenderInline`, so rather than set a flag in three copies I put it in `LoadImage`, which returns true when a stock bitmap stands in. The blank case is a parameter. `Render` and `Refresh` pass `NoData`, while `RenderInline` passes false, because it does not look at that flag today and this work gives no reason to change that.

`Refresh` hands the answer on to `ReplaceImages` as a third argument. A field on the class would spare `Clear` and `Remove` a changed call, but it would be state that is only right if the last load happened in the expected order, and the static path could not use it. `Clear` passes true because it saves the blank bitmap, and `Remove` passes false because it has no picture at all. Neither asks for formatting, so the value does not affect them.

The aspect lock is a trap here. Pictures normally arrive in Excel with it on, and setting `Width` would then drag `Height` along, so two explicit dimensions could not both hold. `ApplySize` turns the lock off before it scales or sizes anything and puts back the value it found. That way a user who drags a corner of the picture afterwards gets the behaviour the picture had before. In `ReplaceImages` the same handling is safe whatever state `Apply` leaves the lock in.

The order relative to the cell range matters too. `Render` takes `TopLeftCell` and `BottomRightCell` after the scaling and stores their address in `Location`, and `RenderInline` builds its returned range the same way. Because `ApplySize` replaces the scale calls at that point, both ranges describe the picture at its final size. In `ReplaceImages` the growth check also comes after sizing, so a chart whose configured size is larger than its current one can now count as grown and probably make the report expand. Shrinking still leaves the recorded location alone, as the comment there says.

I work in the raw `Shape` for sizing, since `ReplaceImages` already sets its width, height and lock on that type. `Render` and `RenderInline` keep the `DALBENORShape` wrapper for the alternative text and the corner cells. The requested size is computed before `AddPicture` in both, so a failure while composing the style leaves no half-sized picture on the sheet. For `RenderInline` this style call is new. It uses the same `CurrentReport` and `Style` inputs as `Render`, but I still have to check that a repeater's chart carries a usable style at that point.

One limit remains. If a formatting refresh ends in the error picture, the picture on the sheet is small, and a later refresh without formatting probably keeps that small size for the real chart until the next formatted one. That is no different in kind from today, where the error picture is also brought to its own size, and curing it would mean changing what an unformatted refresh promises.

Tests should pin the size arithmetic first: both dimensions set, only width, only height, and a stock picture both larger and smaller than its box. Against a live workbook I would check that a chart with no configured size still comes out at its natural size, that style beats `HSize`, that the lock is restored, and that the range from `RenderInline` covers the sized picture. A formatted refresh of a chart placed at its natural size but configured larger is the most valuable case, because it exercises sizing and growth together.

@@ -4,7 +4,9 @@
  * file, because pictures are inserted from a file path. Render inserts the first picture and
  * records the cells it covers back into the chart's Location. Refresh, Clear and Remove go through
  * ReplaceImages, which finds the existing pictures by the chart's name and swaps or deletes them.
- * ReplaceImages also deletes the temporary file it receives.
+ * ReplaceImages also deletes the temporary file it receives. Render, a formatting Refresh and
+ * RenderInline size the picture through ApplySize, which starts from the picture's natural size
+ * and then applies the size configured in the style or on the chart.
  */
 using Prirevia.DALBENOR.Engine;
 using Prirevia.DALBENOR.Engine.ReportData;
@@ -51,40 +53,20 @@
       string tempFileName = Path.GetTempFileName();
       try
       {
-        try
-        {
-          // A chart flagged as having no data gets the blank stock bitmap instead of a fetch from
-          // its data source.
-          if (this.m_image.NoData)
-            this.m_image.ImageData = Resource.getImage("BMP_SPACE") as Bitmap;
-          else
-            this.m_image.ImageData = this.m_renderer.GetBitmap(this.m_image.DataSourceURL, this.m_image.ImageURL);
-          this.m_image.ImageData.Save(tempFileName);
-        }
-        catch
-        {
-          this.m_image.ImageData = Resource.getImage("BMP_ERROR_IMAGE") as Bitmap;
-          this.m_image.ImageData.Save(tempFileName);
-        }
+        // A chart flagged as having no data gets the blank stock bitmap instead of a fetch from
+        // its data source.
+        bool stockImage = LoadImage(this.m_renderer, this.m_image, this.m_image.NoData, tempFileName);
+        SizeF requested = GetRequestedSize(this.m_renderer, this.m_image);
         float left = location.Left;
         float top = location.Top;
-        float imageWidth = this.m_image.HSize > 0 ? this.m_image.HSize : this.m_image.ImageData.Width;
-        float imageHeight = this.m_image.VSize > 0 ? this.m_image.VSize : this.m_image.ImageData.Height;
-        COCStyle cocStyle = new COCStyle();
-        cocStyle.GenerateCompositeStyle(this.m_renderer.CurrentReport, this.m_image.Style);
-        // Size precedence per dimension is style size, then explicit HSize/VSize, then bitmap
-        // size. For example, with HSize 0, a 400-pixel-wide bitmap and style width 0, the width is
-        // 400; a style width of 250 gives 250.
-        float width = cocStyle.Width > 0f ? cocStyle.Width : imageWidth;
-        float height = cocStyle.Height > 0f ? cocStyle.Height : imageHeight;
-        DALBENORShape cocShape = DALBENORShape.CreateShape(location.Worksheet.Shapes.AddPicture(tempFileName, MsoTriState.msoFalse, MsoTriState.msoTrue, left, top, width, height));
+        // The bitmap's pixel size is only provisional here; ApplySize sets the final size below.
+        Shape picture = location.Worksheet.Shapes.AddPicture(tempFileName, MsoTriState.msoFalse, MsoTriState.msoTrue, left, top, this.m_image.ImageData.Width, this.m_image.ImageData.Height);
+        DALBENORShape cocShape = DALBENORShape.CreateShape(picture);
         // The alternative text is the chart name, the same name ReplaceImages later passes to
         // FindShapes.
         cocShape.AlternativeText = this.m_image.Name;
-        // Factor 1 relative to the original size rescales the picture against the size of the
-        // inserted image file.
-        cocShape.ScaleHeight(1f, MsoTriState.msoTrue, Type.Missing);
-        cocShape.ScaleWidth(1f, MsoTriState.msoTrue, Type.Missing);
+        // The size must be final before the covered cells are read.
+        ApplySize(picture, requested, stockImage);
         // The cells the picture actually spans become the chart's new Location, so later refreshes
         // measure growth against them.
         location = OfficeUtils.GetRange(location.Worksheet, cocShape.TopLeftCell, cocShape.BottomRightCell);
@@ -108,21 +90,9 @@
     {
       ILogEntry logEntry = Log.LogEntry(this, MethodBase.GetCurrentMethod());
       string tempFileName = Path.GetTempFileName();
-      try
-      {
-        if (this.m_image.NoData)
-          this.m_image.ImageData = Resource.getImage("BMP_SPACE") as Bitmap;
-        else
-          this.m_image.ImageData = this.m_renderer.GetBitmap(this.m_image.DataSourceURL, this.m_image.ImageURL);
-        this.m_image.ImageData.Save(tempFileName);
-      }
-      catch
-      {
-        this.m_image.ImageData = Resource.getImage("BMP_ERROR_IMAGE") as Bitmap;
-        this.m_image.ImageData.Save(tempFileName);
-      }
+      bool stockImage = LoadImage(this.m_renderer, this.m_image, this.m_image.NoData, tempFileName);
       // ReplaceImages owns the temporary file from here on and deletes it.
-      this.ReplaceImages(tempFileName, format);
+      this.ReplaceImages(tempFileName, format, stockImage);
       logEntry.Exit();
     }
 
@@ -132,7 +102,7 @@
       string tempFileName = Path.GetTempFileName();
       this.m_image.ImageData = Resource.getImage("BMP_SPACE") as Bitmap;
       this.m_image.ImageData.Save(tempFileName);
-      this.ReplaceImages(tempFileName, false);
+      this.ReplaceImages(tempFileName, false, true);
       logEntry.Exit();
     }
 
@@ -141,11 +111,15 @@
       ILogEntry logEntry = Log.LogEntry(this, MethodBase.GetCurrentMethod());
       // An empty path tells ReplaceImages to delete the matching pictures without inserting
       // replacements.
-      this.ReplaceImages(string.Empty, false);
-      logEntry.Exit();
-    }
-
-    private void ReplaceImages(string tempfile, bool format)
+      this.ReplaceImages(string.Empty, false, false);
+      logEntry.Exit();
+    }
+
+    /// <summary>
+    /// stockImage tells whether the file holds the blank or error bitmap instead of the chart's
+    /// own picture. It matters only when format is set, because only then is the size recomputed.
+    /// </summary>
+    private void ReplaceImages(string tempfile, bool format, bool stockImage)
     {
       ILogEntry logEntry = Log.LogEntry(this, MethodBase.GetCurrentMethod());
       try
@@ -183,19 +157,8 @@
             shape.Apply();
             if (format)
             {
-              // An explicit size is used per dimension; otherwise the bitmap's size applies.
-              float imageHeight = this.m_image.VSize > 0 ? this.m_image.VSize : this.m_image.ImageData.Height;
-              float imageWidth = this.m_image.HSize > 0 ? this.m_image.HSize : this.m_image.ImageData.Width;
-              COCStyle cocStyle = new COCStyle();
-              cocStyle.GenerateCompositeStyle(this.m_renderer.CurrentReport, this.m_image.Style);
-              float width = cocStyle.Width > 0f ? cocStyle.Width : imageWidth;
-              float height = cocStyle.Height > 0f ? cocStyle.Height : imageHeight;
-              if (width > -1f)
-                shape.Width = width;
-              if (height > -1f)
-                shape.Height = height;
-              shape.ScaleHeight(1f, MsoTriState.msoTrue, Type.Missing);
-              shape.ScaleWidth(1f, MsoTriState.msoTrue, Type.Missing);
+              // Formatting gives the picture the same size that Render would give it.
+              ApplySize(shape, GetRequestedSize(this.m_renderer, this.m_image), stockImage);
               // Growth is checked only against the old picture's size; shrinking never changes the
               // recorded location.
               bool grown = false;
@@ -238,9 +201,9 @@
     }
 
     /// <summary>
-    /// A static variant for a chart placed at an explicit address. It has no no-data check and no
-    /// style sizing, and it returns the Excel range the picture covers. If placement fails, it
-    /// returns the range of the given address.
+    /// A static variant for a chart placed at an explicit address. It has no no-data check, but it
+    /// sizes the picture by the same rules as Render. It returns the Excel range the sized picture
+    /// covers. If placement fails, it returns the range of the given address.
     /// </summary>
     public static Range RenderInline(Prirevia.DALBENOR.Engine.ReportData.Chart cht, ReportRenderer renderer, Application app, string location)
     {
@@ -248,24 +211,14 @@
       string tempFileName = Path.GetTempFileName();
       try
       {
-        try
-        {
-          cht.ImageData = renderer.GetBitmap(cht.DataSourceURL, cht.ImageURL);
-          cht.ImageData.Save(tempFileName);
-        }
-        catch
-        {
-          cht.ImageData = Resource.getImage("BMP_ERROR_IMAGE") as Bitmap;
-          cht.ImageData.Save(tempFileName);
-        }
+        bool stockImage = LoadImage(renderer, cht, false, tempFileName);
+        SizeF requested = GetRequestedSize(renderer, cht);
         float left = cocRange.Left;
         float top = cocRange.Top;
-        float height = cht.VSize > 0 ? cht.VSize : cht.ImageData.Height;
-        float width = cht.HSize > 0 ? cht.HSize : cht.ImageData.Width;
-        DALBENORShape cocShape = DALBENORShape.CreateShape(cocRange.Worksheet.Shapes.AddPicture(tempFileName, MsoTriState.msoFalse, MsoTriState.msoTrue, left, top, width, height));
+        Shape picture = cocRange.Worksheet.Shapes.AddPicture(tempFileName, MsoTriState.msoFalse, MsoTriState.msoTrue, left, top, cht.ImageData.Width, cht.ImageData.Height);
+        DALBENORShape cocShape = DALBENORShape.CreateShape(picture);
         cocShape.AlternativeText = cht.Name;
-        cocShape.ScaleHeight(1f, MsoTriState.msoTrue, Type.Missing);
-        cocShape.ScaleWidth(1f, MsoTriState.msoTrue, Type.Missing);
+        ApplySize(picture, requested, stockImage);
         cocRange = COCRange.CreateRange(OfficeUtils.GetRange(cocRange.Worksheet, cocShape.TopLeftCell, cocShape.BottomRightCell));
       }
       catch (Exception ex)
@@ -279,5 +232,92 @@
       }
       return cocRange.ExcelRange;
     }
+
+    /// <summary>
+    /// Loads the chart's bitmap into ImageData and saves it to the given file. With blank set, the
+    /// blank stock bitmap is used instead of a fetch; if anything fails, the error bitmap is used.
+    /// Returns true when a stock bitmap stands in for the chart's own picture.
+    /// </summary>
+    private static bool LoadImage(ReportRenderer renderer, Prirevia.DALBENOR.Engine.ReportData.Chart chart, bool blank, string tempfile)
+    {
+      try
+      {
+        if (blank)
+          chart.ImageData = Resource.getImage("BMP_SPACE") as Bitmap;
+        else
+          chart.ImageData = renderer.GetBitmap(chart.DataSourceURL, chart.ImageURL);
+        chart.ImageData.Save(tempfile);
+        return blank;
+      }
+      catch
+      {
+        chart.ImageData = Resource.getImage("BMP_ERROR_IMAGE") as Bitmap;
+        chart.ImageData.Save(tempfile);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the configured size in points. Per dimension the style size comes first, then
+    /// HSize/VSize; a dimension configured in neither place is 0.
+    /// </summary>
+    private static SizeF GetRequestedSize(ReportRenderer renderer, Prirevia.DALBENOR.Engine.ReportData.Chart chart)
+    {
+      COCStyle cocStyle = new COCStyle();
+      cocStyle.GenerateCompositeStyle(renderer.CurrentReport, chart.Style);
+      float width = chart.HSize > 0 ? chart.HSize : 0;
+      float height = chart.VSize > 0 ? chart.VSize : 0;
+      if (cocStyle.Width > 0f)
+        width = cocStyle.Width;
+      if (cocStyle.Height > 0f)
+        height = cocStyle.Height;
+      return new SizeF(width, height);
+    }
+
+    /// <summary>
+    /// Brings the picture to its natural size and then applies the configured size, if any.
+    /// </summary>
+    private static void ApplySize(Shape picture, SizeF requested, bool stockImage)
+    {
+      // With the aspect ratio locked, setting one dimension would change the other as well.
+      MsoTriState lockAspectRatio = picture.LockAspectRatio;
+      picture.LockAspectRatio = MsoTriState.msoFalse;
+      // Factor 1 relative to the original size restores the size of the inserted image file. This
+      // has to come first, because it discards any size set before it.
+      picture.ScaleHeight(1f, MsoTriState.msoTrue, Type.Missing);
+      picture.ScaleWidth(1f, MsoTriState.msoTrue, Type.Missing);
+      if (requested.Width > 0f || requested.Height > 0f)
+      {
+        SizeF size = ResolveSize(new SizeF(picture.Width, picture.Height), requested, stockImage);
+        picture.Width = size.Width;
+        picture.Height = size.Height;
+      }
+      picture.LockAspectRatio = lockAspectRatio;
+    }
+
+    /// <summary>
+    /// Combines the natural size with a configured size that has at least one dimension set. For
+    /// example, a natural size of 450 by 300 with only a width of 300 configured gives 300 by 200.
+    /// </summary>
+    private static SizeF ResolveSize(SizeF natural, SizeF requested, bool stockImage)
+    {
+      bool hasWidth = requested.Width > 0f;
+      bool hasHeight = requested.Height > 0f;
+      if (stockImage)
+      {
+        // A stock bitmap keeps its own proportions and is only ever shrunk to fit.
+        float factor = 1f;
+        if (hasWidth)
+          factor = Math.Min(factor, requested.Width / natural.Width);
+        if (hasHeight)
+          factor = Math.Min(factor, requested.Height / natural.Height);
+        return new SizeF(natural.Width * factor, natural.Height * factor);
+      }
+      if (!hasHeight)
+        return new SizeF(requested.Width, natural.Height * requested.Width / natural.Width);
+      if (!hasWidth)
+        return new SizeF(natural.Width * requested.Height / natural.Height, requested.Height);
+      return requested;
+    }
   }
 }
